The control line test display sets itself up as if it were loaded only once and for one line. When it returns to the screen, its relay cells or mode label appear a second time. If it is given another line while on screen, it keeps showing and driving the previous one, which is misleading on a screen that switches relays. The relay cells, mode label, token icon and clicks should always belong to the current line, with each value shown once. When there is no line, the display should stay blank and ignore clicks rather than fail.

The setup of this control lives entirely in the Loaded handler. It reads DataContext into Data, hooks UpdateRelay as CallBackDetail, sets the token icon and then puts the relay cells or the mode label into pnlValues. That is right for a control that loads once and keeps one line for life. WPF promises neither: Loaded is raised again whenever the element goes back into a live tree, for instance when a tab is left and reopened, and DataContext may be replaced at any time.

The first consequence is duplication. Nothing takes the earlier cells out of pnlValues before new ones go in, and mRelayValues is created once in the constructor and only ever grows. Take a CONTROL_MODULE_RELAIS_16 line with three relays whose value differs from CONTROL_RELAY_NOT_SET. The first Loaded gives three cells, the second gives six, the third nine. A line that shows a mode label gets the same text twice after its second load. With the new code each of those loads ends with three cells, or with one label.

The second consequence is worse for a test screen. Data is assigned only in Loaded, so a new DataContext arriving while the control is on screen is ignored. Suppose the control moves from a line with relays 1 and 2 configured to one with relay 5. Today the cells for 1 and 2 remain, and a click on the line still flips ExecuteLine on the former data. Anything in the markup bound directly to DataContext would meanwhile describe the new line. Afterwards the control shows a single cell for relay 5, and the click flips ExecuteLine on the new line.

Both faults share one cause: there is no operation that means "display this line", only a one-time build. So I want ShowLine, which starts from whatever is on display and ends with exactly the given line. Loaded calls it with the current DataContext, and a DataContextChanged handler calls it with the new value. The module switch moves into its own method, with the same cases, so the choice between relay cells and label is unaffected.

A smaller remedy would be a flag that lets the build run only on the first Loaded. That stops the duplicates but leaves the wrong-line problem untouched, and it freezes the cells at the configuration of the first load. If the relay values of the line are altered while the control is off screen, a rebuild on return picks them up, while a flag would hide them. Rebuilding at most sixteen small cells is cheap enough that I see no reason to skip it when the line happens to be the same object.

Another option is to tear everything down in Unloaded and build in Loaded. I prefer not to depend on the two events arriving in neat pairs, because a late Unloaded would leave a visible control empty. Clearing at the start of each display needs no pairing at all. It also covers the change of DataContext on a loaded control, where no Unloaded is raised.

For the clearing itself, calling Clear on pnlValues.Children would be shorter, but it would also wipe any element the markup places in that panel. I have not established that there is none, so the control remembers the elements it adds itself and removes only those. The border list needs different care: each relay cell is handed mRelayValues when it is constructed, so I empty that list and keep the same instance. Replacing it would risk an older cell holding a list that UpdateRelay no longer walks.

A DataContext that changes before the first load, or between two loads, needs no immediate work. The handler checks IsLoaded and otherwise leaves the matter to the next Loaded, which reads DataContext anyway. This also preserves the rule that Data is null until Loaded runs, on which the checkbox handler relies to ignore early check events.

Following DataContext means meeting values that are no line at all. When an items control lets go of a container, the context can become null or a placeholder object, and the cast then yields null. Today such a value at Loaded throws on the CallBackDetail assignment. In the new flow ShowLine removes the old cells, collapses the token icon and stops there. Because Data can now go back to null after loading, the mouse handler has to return early in that state, or a click on an empty control would throw. The checkbox handler already tests for null, and only its comment needs to say more.

I deliberately do not reset CallBackDetail on the line being left. Another control may already have put its own callback there, and setting it to null would silence that control. Whether the data tolerates a null callback in the middle of its life also remains to be checked. A leftover callback costs little: it reaches UpdateRelay, which repaints the borders currently in mRelayValues, and those belong to the line now on display. Assigning the callback again on each load is harmless, since it is a plain assignment that does not accumulate handlers, and it reclaims the hook if another control took it in the meantime.

The tick of cbSelected stays outside this work. The handler keeps writing to Data.Selected, which now means the current line, but whether the visible tick follows a new line depends on how the markup binds it. That should be checked by hand when a control moves between two lines with different selections.

A test should host the control in a window and load it, take it out and load it again, expecting the same number of value elements both times for a relay module and for a mode label. It should then swap DataContext while loaded and expect the new line's cells and token icon, with a click changing ExecuteLine only on the new data. Last, it should set DataContext to null and expect an empty display, a collapsed icon and a click without an exception.

@@ -1,8 +1,10 @@
 /*
  * Displays one control line in the test screen and lets the user mark relays to drive. Setup waits
- * for Loaded because the DriverLineTestData comes from DataContext. It then hooks UpdateRelay as
- * the data's detail callback and builds either one relay cell per configured relay or a single
- * mode label. Each relay cell adds its border to mRelayValues and calls SetRelay, which reads the
+ * for Loaded because the DriverLineTestData comes from DataContext, and it runs again on every
+ * later Loaded and whenever DataContext changes while the control is loaded. Each run takes out the
+ * cells of the run before, hooks UpdateRelay as the data's detail callback and builds either one
+ * relay cell per configured relay or a single mode label, or nothing when there is no line. Each
+ * relay cell adds its border to mRelayValues and calls SetRelay, which reads the
  * relay number from the border's Tag and colours the border from the data's active state.
  */
 using MisaVia;
@@ -29,14 +31,24 @@
         /// </summary>
         private List<Border> mRelayValues;
 
+        /// <summary>
+        /// Elements this control has put into pnlValues for the current line.
+        /// </summary>
+        private List<UIElement> mValueCells;
+
+        /// <summary>
+        /// The line on display; null until Loaded runs and while DataContext holds no line.
+        /// </summary>
         public DriverLineTestData Data { get; private set; }
 
         public UserControlControlLineTest()
         {
             InitializeComponent();
             mRelayValues = new List<Border>();
+            mValueCells = new List<UIElement>();
 
             this.Loaded += UserControlControlLineTest_Loaded;
+            this.DataContextChanged += UserControlControlLineTest_DataContextChanged;
         }
 
         public void UpdateRelay()
@@ -60,7 +72,47 @@
 
         private void UserControlControlLineTest_Loaded(object sender, RoutedEventArgs e)
         {
-            Data = DataContext as DriverLineTestData;
+            // Loaded is raised again each time the control returns to the screen.
+            ShowLine(DataContext as DriverLineTestData);
+        }
+
+        private void UserControlControlLineTest_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A change while the control is not loaded is picked up by the next Loaded.
+            if (IsLoaded)
+                ShowLine(e.NewValue as DriverLineTestData);
+        }
+
+        private void AddValueCell(UIElement cell)
+        {
+            mValueCells.Add(cell);
+            pnlValues.Children.Add(cell);
+        }
+
+        private void ClearValues()
+        {
+            foreach (var cell in mValueCells)
+                pnlValues.Children.Remove(cell);
+
+            mValueCells.Clear();
+            // The relay cells are handed this very list, so it is emptied and never replaced.
+            mRelayValues.Clear();
+        }
+
+        /// <summary>
+        /// Replaces whatever is on display with the given line, or with nothing when data is null.
+        /// </summary>
+        private void ShowLine(DriverLineTestData data)
+        {
+            ClearValues();
+
+            Data = data;
+            if (Data == null)
+            {
+                imgToken.Visibility = Visibility.Collapsed;
+                return;
+            }
+
             Data.CallBackDetail = UpdateRelay;
             // The token icon shows when this line's central differs from the token's central
             // number.
@@ -68,6 +120,11 @@
                 ? Visibility.Visible
                 : Visibility.Collapsed;
 
+            BuildValues();
+        }
+
+        private void BuildValues()
+        {
             switch (Data.Line.Module)
             {
                 case ControlModuleV3.CONTROL_MODULE_RELAIS_16:
@@ -76,12 +133,12 @@
                         // Relays whose value is not set get no cell, so mRelayValues holds only
                         // configured relays.
                         if (Data.Line.Values[i - 1] != ControlRelayValueV3.CONTROL_RELAY_NOT_SET)
-                            pnlValues.Children.Add(new UserControlControlLineRelayTest(Data, i, SetRelay, mRelayValues));
+                            AddValueCell(new UserControlControlLineRelayTest(Data, i, SetRelay, mRelayValues));
                     }
                     break;
                 case ControlModuleV3.Aux:
                 case ControlModuleV3.CONTROL_MODULE_IO:
-                    pnlValues.Children.Add(new TextBlock()
+                    AddValueCell(new TextBlock()
                     {
                         Text = Singleton<PcConfig>.Instance.GetString(
                             this.Data.Line.Values[0] == ControlRelayValueV3.CONTROL_RELAY_OFF_SIRENE_CONTINU ? "continuous"
@@ -95,13 +152,18 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Data stays null until Loaded runs, so a check event before that is ignored.
+            // Data is null until Loaded runs and while there is no line, so a check event then is
+            // ignored.
             if (Data != null)
                 Data.Selected = cbSelected.IsChecked.GetValueOrDefault();
         }
 
         private void TextBlock_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Without a line there is nothing to execute.
+            if (Data == null)
+                return;
+
             // Flipping ExecuteLine is followed by a repaint so each border shows what
             // CheckRelayActive reports afterwards.
             this.Data.ExecuteLine = !this.Data.ExecuteLine;
